A field component whose first check arrives before createAs has run is only half prepared. It finds its parent and mineral type, but the subclass's own setup never happens and the animator is not switched off, yet its check actions run anyway. If createAs ran before the Field was available, the first check also throws away the type it was given. Every component should be fully set up before its first check, and keep its given type. After a grid mismatch is repaired, subclasses should be able to ask for fresh setup; those that don't ask keep today's behaviour.

There are two ways for a component to become usable, and they do different amounts of work. createAs stores the type, takes the Field and Animator from the parent script, calls resetAnimator and then calls onCreateAs. The other way is recheckInit, which checkActions calls when parentField is null. That one looks up the FieldActionsScript on the same object, takes the same two references, reads the type back from the grid, and stops there.

So the lazy route never reaches onCreateAs. That method is abstract, which means every concrete subclass has something to say there, and on this route it is never asked. checkActions then goes straight on to the type comparison, which passes easily because the type has just been read from the grid, and the subclass's onCheckActions runs on state nobody has prepared.

Take a component that was never passed through createAs, on a tile where the grid holds MineralMine_0. Under the present lines the first checkActions sets activeMinType to MineralMine_0, finds that the grid agrees and calls onCheckActions, with onCreateAs never called and the animator left as it was. What I want for the same input is: bind, read MineralMine_0, reset the animator, call onCreateAs with MineralMine_0 and null, and only then compare and call onCheckActions.

The cause is that parentField == null stands in for the question of whether createAs has run. Those are separate facts, and a second case shows it. Suppose createAs is given MineralMine_0 while parent.getParent() still returns null, and onCreateAs gets by without a Field. The next check sees the null and calls recheckInit, which overwrites activeMinType with whatever the grid holds. If that is MineralEmpty, the component now expects MineralEmpty and the mismatch it should have caught disappears.

I therefore keep an explicit isCreated flag and treat a missing Field as its own, smaller problem. If setup has never happened, I do all of it. If it has happened and only the Field is missing, I fetch the references again from the parent already stored and leave the type alone. In the second example the component still expects MineralMine_0, the comparison fails against MineralEmpty, and the grid is put right, exactly as for any other component made with that type. A type of MineralUnknown also survives a late Field, so such a component goes on accepting whatever the grid holds.

The simplest alternative is to call onCreateAs at the end of recheckInit. I reject it because recheckInit is protected and a subclass may already call it to refresh its references, so it would gain a side effect it doesn't announce. It would also fire for the late Field case, giving a second onCreateAs to a component that already had one. recheckInit keeps its present meaning, and the decision about setup sits one level above it.

To stop the two routes drifting apart again, both go through the same two small steps: one takes the references from a given parent, the other resets the animator and calls onCreateAs. For createAs the order stays as it is now: type, references, animator, subclass. The value passed to onCreateAs is the remembered type, which createAs has just set from its argument, so subclasses receive what they receive today.

The flag has to be set before onCreateAs is called, not after. If a subclass does something in there that leads back to checkActions on the same component, a flag set too late would start setup again from inside itself. If recheckInit fails because the Field is still absent, the flag is still false, so the next check tries again, which matches what the null test gives now.

The lazy route has no predecessor to inherit from, so it passes null as the previous data. That should be safe, since getPrevComponentData returns null by default and FieldActionsScript takes its data from that method on the old component before handing data to createAs. A subclass that cannot cope with null would probably already fail when it follows a plain component.

The remaining gap is the mismatch branch. checkForActualType writes the expected type back to the grid and returns false, with a remark saying we should reinitialize, but nothing does. For a component expecting MineralMine_0 on a grid holding MineralEmpty, the present result is a corrected grid, a skipped round, and a component that carries on with whatever it had before. Some subclasses may well want to start over at that point, and today they have no way to say so.

I don't want to make that the rule for everyone. An onCreateAs that starts a timer or spawns an object would do so twice, and existing subclasses were written on the understanding that it runs once. So it becomes a virtual question, recreatesOnMismatch, which answers false. A subclass that answers true gets the animator reset and onCreateAs again with its own getPrevComponentData, the same way of carrying state over that replacement uses. Either way the round's onCheckActions is still skipped.

I put that step in checkActions and not in checkForActualType. The latter is protected and takes any coordinates, so a subclass could use it on a neighbouring tile, where a mismatch says nothing about the component itself. One thing still has to be checked before a subclass opts in: whether GameWorldHelper.updateWorld can itself cause the component on that tile to be replaced, since setting up a component that is on its way out would be wrong. With the default answer the question doesn't arise.

callSpecialAction is a public virtual with an empty body, so the base has no place to slip setup in front of an override. FieldActionsScript calls it on its active component, which probably went through createAs, so I leave its behaviour alone. I do make the setup step protected and say in a comment that an override which may run before any check should call it first.

A test should use a small subclass that records its calls. Without createAs, two checks on MineralMine_0 should give one onCreateAs followed by two onCheckActions. After createAs, a check should not produce another onCreateAs. A Field that arrives late should leave the given type in place. A mismatch should correct the grid and skip the round in both modes, with a second onCreateAs, carrying the component's own data, only when the subclass asks for it.

@@ -1,9 +1,10 @@
 /*
  * Base for behaviours attached to one world tile. createAs binds the component to its
  * FieldActionsScript, that script's Field and Animator, switches the animator off, and then hands
- * off to the subclass's onCreateAs. checkActions is the entry point for each check: it rebinds
- * lazily if createAs never ran, compares the remembered mineral type with the one in
- * GameWorldHelper's world grid, and calls onCheckActions only when they agree. Die runs onDie and
+ * off to the subclass's onCreateAs. checkActions is the entry point for each check: it first does
+ * the same setup if createAs never ran, compares the remembered mineral type with the one in
+ * GameWorldHelper's world grid, and calls onCheckActions only when they agree. When they differ,
+ * a component that asks for it through recreatesOnMismatch is set up again. Die runs onDie and
  * then removes the component.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
     /// holds.
     /// </summary>
     protected MineralType activeMinType = MineralType.MineralUnknown;
+
+    /// <summary>
+    /// True once onCreateAs has been called. A missing parentField doesn't tell us that, because
+    /// createAs can run before the parent has its Field.
+    /// </summary>
+    private bool isCreated = false;
     
     protected int getFieldX()
     {
@@ -36,12 +43,24 @@
     public void createAs(FieldActionsScript parent, MineralType minType, ArrayList prevData)
     {
         this.activeMinType = minType;
+        bindTo(parent);
+        setUp(prevData);
+    }
+
+    private void bindTo(FieldActionsScript parent)
+    {
         this.mainParent = parent;
         this.parentField = parent.getParent();
         this.mAnim = parent.getAnimator();
+    }
+
+    private void setUp(ArrayList prevData)
+    {
+        // Set first, so that a check made from inside onCreateAs doesn't start the setup again.
+        isCreated = true;
         // Subclasses that animate switch the animator back on themselves in onCreateAs.
         resetAnimator();
-        onCreateAs(minType, prevData);
+        onCreateAs(activeMinType, prevData);
     }
 
     public void resetAnimator()
@@ -53,27 +72,48 @@
         }
     }
 
+    /// <summary>
+    /// It's called once before the first check, and again after a mismatch if recreatesOnMismatch
+    /// returns true. prevData is null when there is nothing to carry over.
+    /// </summary>
     protected abstract void onCreateAs(MineralType minType, ArrayList prevData);
     
     protected void recheckInit()
     {
         // Used when the component exists without createAs having run; the type is read back from
         // the grid instead of being passed in.
-        this.mainParent = gameObject.GetComponent<FieldActionsScript>();
-        parentField = mainParent.getParent();
-        mAnim = mainParent.getAnimator();
+        bindTo(gameObject.GetComponent<FieldActionsScript>());
         activeMinType = GameWorldHelper.getWorld(getFieldX(), getFieldY());
+    }
+
+    /// <summary>
+    /// Does the whole setup if createAs never ran. After that it only fetches a Field that was
+    /// not there yet.
+    /// </summary>
+    protected void ensureCreated()
+    {
+        if(isCreated == false)
+        {
+            recheckInit();
+            setUp(null);
+        }
+        else if(parentField == null)
+        {
+            // The type given to createAs still stands, so it isn't read from the grid here.
+            bindTo(mainParent);
+        }
     }
 
     public void checkActions(MineralType minType, int fieldX, int fieldY)
     {
-        if(parentField == null)
-        {
-            recheckInit();
-        }
+        ensureCreated();
 
         if(checkForActualType(fieldX, fieldY, activeMinType) == false)
         {
+            if(recreatesOnMismatch())
+            {
+                setUp(getPrevComponentData());
+            }
             return;
         }
 
@@ -89,11 +129,24 @@
         if (needToBe != MineralType.MineralUnknown && actualType != needToBe)
         {
             GameWorldHelper.updateWorld(needToBe, fieldX, fieldY);
-            return false;//we should reinitialize
+            return false;//checkActions reinitializes if recreatesOnMismatch asks for it
         }
         return true;
     }
 
+    /// <summary>
+    /// Return true to get onCreateAs again after the grid was put back to the expected type.
+    /// onCreateAs then has to cope with being called more than once.
+    /// </summary>
+    protected virtual bool recreatesOnMismatch()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Data for the next onCreateAs, of the component that replaces this one or of this one when
+    /// it is set up again.
+    /// </summary>
     public virtual ArrayList getPrevComponentData()
     {
         return null;
@@ -121,6 +174,10 @@
     {
     }
 
+    /// <summary>
+    /// It doesn't go through checkActions, so an override that may run before any check should
+    /// call ensureCreated first.
+    /// </summary>
     public virtual void callSpecialAction()
     {
     }
